The player legend drawn over the large map always shows its full list: up to ten rows plus the pager, which at its largest is a panel 364 units tall sitting in the top-left of the map. Anyone who wants to look at that corner of the map has to turn the whole legend off. Players should be able to fold the legend down to just its heading and the "x / y online" count, and open it again, from a button on the panel itself. The choice should last while the game runs, across closing and reopening the map.

The legend is built once in Build and then refreshed by Tick. Every refresh ends in RenderPage, which works out `start` and `count` for the current page. It activates the first `count` of the ten pooled rows and sizes `_panel` to 62 for the heading block, plus 26 per row, plus either 42 for the pager or a 12 margin. It shows the pager only when there are more than `PageSize` entries. Nothing in that path lets the player shrink the panel. The only ways to get it off the map are the `enabled` flag the caller passes to Tick, or hiding the HUD. Both remove the online summary too, and the first also restores the local player's marker tint, because UpdateLocalMarkers reads the same flag.

The panel covers a real part of the map. UpdatePanelPosition places it 16 units inside the top-left of the visible map area. With 25 players on the first page, the panel is 62 + 10 × 26 + 42 = 364 units tall and `Width`, 270, wide. That is a large block over terrain the player may want to read. A fold-down that keeps the heading and the "online" line is the natural middle ground between full list and nothing.

I want this to be a state of the panel, not a setting passed in through Tick. Tick is called every frame by the plugin with a fixed argument list, and its parameters already cover what the caller decides: the entries, whether the feature is on, and the local colour. Folding the panel is a click on the panel. So the state belongs in a private `_collapsed` field next to `_page`, which already holds the other purely local view choice. Leaving Tick's signature alone also means the existing calls in the plugin and the HUD tests compile and behave exactly as now.

For the control I can reuse PageButton, which already builds a small raycast-target button with the panel's colours, disabled look and a centred label. Its one limitation is that it hard-codes y = 0 in its Rect call, because until now it only ever lived on the pager row. I give it an optional `y` parameter defaulting to 0. The two pager calls pass nothing and keep their positions, and the new button can sit on the heading line. It goes at x 215 and y 9 with PageButton's fixed 41 × 26 size, so its right edge is at 256, the same right edge as the heading and rows (14 + 242). To stop the heading text running under it, the heading label narrows from 242 to 196, which still leaves plenty of room for "SPIELER". The summary line starts at y 35, exactly where the button ends, so it keeps its full width.

PageButton returns only the Button, and I need to change its caption between "-" and "+". Rather than change its return shape for one caller, I fetch the label once after creating it with GetComponentInChildren on the button and keep it in `_toggleLabel`. The initial caption is chosen from `_collapsed`, not hard-coded. Build does not only run once: Tick calls it again whenever `_root` has gone, for example when the HUD it hangs under has been destroyed. In that case `_collapsed` survives, and the rebuilt button must say "+" if the panel is folded.

RenderPage becomes the single place that applies the state, just as it already is for paging. I keep `count` meaning the rows that belong to the page, because the pager label and the `_next` check rely on it. Next to it I add `shown`, which is `count` when expanded and 0 when collapsed, and the row loop activates by `shown`. Paging becomes `!_collapsed && _entries.Count > PageSize`, so the pager hides while folded. The height is 62 when collapsed, otherwise the existing formula. I use 62 rather than the formula's 74 because the summary ends at 53 and the 12-unit margin exists to space the last row from the panel's bottom edge. With no rows it would just be dead space. The same method updates the toggle caption, so the caption can never disagree with what the panel shows.

The toggle handler only flips the field and calls RenderPage, like ChangePage does for paging. It leaves `_page` untouched, so opening the panel again shows the same rows as before. If the entry count changes while folded, SetEntries still clamps `_page` as it does now before calling RenderPage, so the page stays valid. Rows that were hidden while folded are filled on the next RenderPage after expanding, because the loop writes colour, name and state for every row it activates.

Positioning needs no special handling. UpdatePanelPosition runs on every visible frame and clamps y against `_root.rect.height - _panel.rect.height - 16`. On a 1080-unit root that bound is 700 for the 364-tall panel and 1002 for the 62-tall one. The clamp follows the new height on the next frame after a click with no extra code. Click-through also stays as it is: the panel image and the labels keep `raycastTarget` false, and only the button images, now including the new one, take clicks. The comment in PageButton saying so stays true.

Dispose is the full teardown. Its summary promises that a later Tick rebuilds from scratch on page 0. In the same spirit I reset `_collapsed` to false and drop the `_toggle` and `_toggleLabel` references along with the other UI fields, and I extend that comment to say the rebuilt legend starts expanded. Hiding the map, by contrast, only deactivates `_root` in Tick and touches none of these fields. So the folded state lasts across map openings, which is what the task asks for.

Two worked cases show the difference. With 3 entries, today the panel is 62 + 3 × 26 + 12 = 152 tall with three rows and no pager. After the change it is the same while expanded. Once folded it is 62, with no rows, the caption "+", and the summary still reading, say, "2 / 3 online". With 25 entries on page 1, expanded still gives 364 with ten rows, and the pager reads "11–20 / 25". Folded gives 62 with the pager hidden, and expanding again returns to exactly "11–20 / 25" because `_page` is still 1.

Nothing visible changes for a player who never clicks the button, apart from the button itself on the heading line and the narrower heading label. The summary text, the sort order, the row contents, the page label format and the marker tinting all go through code the change does not touch.

A test should pin down the new behaviour through the button rather than private state. Build a legend, tick it with more than ten entries while the map is open, then invoke the button named "Collapse" under the panel. It should check that all "PlayerRow" objects and the "Pages" object are inactive and the panel height is 62. A second invoke should bring back the same page's rows and the pager. A further case should dispose and tick again and find the panel expanded. Existing checks that tick with the feature on and off need no change, since Tick's parameters and the tinting path are untouched.

@@ -32,6 +32,11 @@
         private RectTransform? _root, _panel, _pager; private Canvas? _canvas; private TextMeshProUGUI? _summary, _pageLabel; private Button? _previous, _next;
         private TMP_FontAsset? _font; private Material? _textMaterial; private MarkerTint _smallMarker, _largeMarker;
         private int _page; private float _nextRefresh; private bool _wasVisible;
+        /// <summary>
+        /// While collapsed the panel keeps only its heading and online count; the state outlives
+        /// hiding the map and lasts until Dispose.
+        /// </summary>
+        private bool _collapsed; private Button? _toggle; private TextMeshProUGUI? _toggleLabel;
         private static readonly Color Muted = new Color(.69f, .76f, .75f, 1f);
         public void Tick(IReadOnlyList<LegendEntry> entries, bool enabled, int localColorIndex = -1)
         {
@@ -159,17 +164,24 @@
         /// </summary>
         private static int CompareEntries(LegendEntry left, LegendEntry right) { var state = right.Online.CompareTo(left.Online); if (state != 0) return state; var color = left.ColorIndex.CompareTo(right.ColorIndex); return color == 0 ? left.Id.CompareTo(right.Id) : color; }
         private void ChangePage(int direction) { _page = Mathf.Clamp(_page + direction, 0, Mathf.Max(0, (_entries.Count - 1) / PageSize)); RenderPage(); }
+        /// <summary>
+        /// Flips between the full list and the heading alone. The page is kept, so expanding
+        /// again shows the same rows.
+        /// </summary>
+        private void ToggleCollapsed() { _collapsed = !_collapsed; RenderPage(); }
         private void RenderPage()
         {
-            // count is the rows shown on this page: with 25 entries, page 2 starts at 20 and shows
-            // 5.
-            var start = _page * PageSize; var count = Math.Min(PageSize, Math.Max(0, _entries.Count - start));
-            for (var index = 0; index < _rows.Length; index++) { var row = _rows[index]; row.Root.gameObject.SetActive(index < count); if (index >= count) continue; var entry = _entries[start + index]; var color = PlayerColors.Get(entry.ColorIndex); row.Swatch.color = color; row.Name.color = color; row.Name.text = string.IsNullOrEmpty(entry.Name) ? "—" : entry.Name; row.State.text = entry.Online ? "" : "offline"; }
-            var paging = _entries.Count > PageSize;
+            // count is the rows on this page: with 25 entries, page 2 starts at 20 and holds 5.
+            // shown is how many of them the panel displays, none while collapsed.
+            var start = _page * PageSize; var count = Math.Min(PageSize, Math.Max(0, _entries.Count - start)); var shown = _collapsed ? 0 : count;
+            for (var index = 0; index < _rows.Length; index++) { var row = _rows[index]; row.Root.gameObject.SetActive(index < shown); if (index >= shown) continue; var entry = _entries[start + index]; var color = PlayerColors.Get(entry.ColorIndex); row.Swatch.color = color; row.Name.color = color; row.Name.text = string.IsNullOrEmpty(entry.Name) ? "—" : entry.Name; row.State.text = entry.Online ? "" : "offline"; }
+            var paging = !_collapsed && _entries.Count > PageSize;
             // Height is 62 for the heading, 26 per row, then 42 with the pager or a 12 margin
-            // without it; 10 rows with paging give 364.
-            _panel!.sizeDelta = new Vector2(Width, 62 + count * 26 + (paging ? 42 : 12));
+            // without it; 10 rows with paging give 364. Collapsed, only the 62 of the heading
+            // remains.
+            _panel!.sizeDelta = new Vector2(Width, _collapsed ? 62 : 62 + count * 26 + (paging ? 42 : 12));
             _pager!.gameObject.SetActive(paging);
+            if (_toggleLabel) _toggleLabel.text = _collapsed ? "+" : "-";
             // The pager sits just below the last row, its label shows the 1-based range such as
             // 11–20 / 25, and each button is disabled at its end.
             if (paging) { _pager.anchoredPosition = new Vector2(14, -(68 + count * 26)); _pageLabel!.text = (start + 1).ToString(CultureInfo.InvariantCulture) + "–" + (start + count).ToString(CultureInfo.InvariantCulture) + " / " + _entries.Count.ToString(CultureInfo.InvariantCulture); _previous!.interactable = _page > 0; _next!.interactable = start + count < _entries.Count; }
@@ -200,18 +212,21 @@
             var scaler = _root.gameObject.AddComponent<CanvasScaler>(); scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize; scaler.referenceResolution = new Vector2(1920, 1080); scaler.matchWidthOrHeight = .5f;
             _root.gameObject.AddComponent<GraphicRaycaster>();
             _panel = Rect("PlayerLegendPanel", _root, 26, 126, Width, 334); var panelImage = _panel.gameObject.AddComponent<Image>(); panelImage.color = new Color(.022f, .041f, .045f, .88f); panelImage.raycastTarget = false;
-            Label("Heading", _panel, "SPIELER", 14, 10, 242, 25, 18, new Color(.93f, .91f, .81f)); _summary = Label("OnlineCount", _panel, "", 14, 35, 242, 18, 12, Muted);
+            Label("Heading", _panel, "SPIELER", 14, 10, 196, 25, 18, new Color(.93f, .91f, .81f)); _summary = Label("OnlineCount", _panel, "", 14, 35, 242, 18, 12, Muted);
+            // The collapse button shares the heading line at its right end, so the heading is
+            // narrowed to stop short of it. Its caption follows a state kept from an earlier build.
+            _toggle = PageButton(_panel, "Collapse", _collapsed ? "+" : "-", 215, () => ToggleCollapsed(), 9); _toggleLabel = _toggle.GetComponentInChildren<TextMeshProUGUI>(true);
             for (var i = 0; i < _rows.Length; i++) { var row = new Row { Root = Rect("PlayerRow" + i, _panel, 14, 62 + i * 26, 242, 24) }; var swatch = Rect("Color", row.Root, 0, 8, 8, 8); row.Swatch = swatch.gameObject.AddComponent<Image>(); row.Swatch.raycastTarget = false; row.Name = Label("Name", row.Root, "", 18, 0, 166, 24, 16, Color.white); row.State = Label("State", row.Root, "", 187, 1, 55, 22, 11, Muted); row.State.alignment = TextAlignmentOptions.MidlineRight; _rows[i] = row; }
             _pager = Rect("Pages", _panel, 14, 328, 242, 26); _pageLabel = Label("PageNumber", _pager, "", 0, 0, 132, 26, 13, Muted); _previous = PageButton(_pager, "Previous", "<", 154, () => ChangePage(-1)); _next = PageButton(_pager, "Next", ">", 201, () => ChangePage(1));
             // Makes the next Tick fill the rows at once.
             _wasVisible = false; _nextRefresh = 0;
             return true;
         }
-        private Button PageButton(Transform parent, string name, string text, float x, System.Action action)
+        private Button PageButton(Transform parent, string name, string text, float x, System.Action action, float y = 0f)
         {
             // Only button images take raycasts; the panel and labels do not, so the rest of the
             // panel lets clicks through to the map.
-            var rect = Rect(name, parent, x, 0, 41, 26); var image = rect.gameObject.AddComponent<Image>(); image.color = new Color(.11f, .17f, .17f, .9f); image.raycastTarget = true;
+            var rect = Rect(name, parent, x, y, 41, 26); var image = rect.gameObject.AddComponent<Image>(); image.color = new Color(.11f, .17f, .17f, .9f); image.raycastTarget = true;
             var button = rect.gameObject.AddComponent<Button>(); button.targetGraphic = image; button.navigation = new Navigation { mode = Navigation.Mode.None }; var colors = button.colors; colors.fadeDuration = .1f; colors.disabledColor = new Color(.45f, .45f, .45f, .5f); button.colors = colors;
             button.onClick.AddListener(() => action());
             var label = Label("Label", rect, text, 0, 0, 41, 26, 18, new Color(.94f, .9f, .76f)); label.alignment = TextAlignmentOptions.Center; return button;
@@ -229,10 +244,11 @@
             var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>(); rect.gameObject.layer = 5; rect.SetParent(parent, false); rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0, 1); rect.anchoredPosition = new Vector2(x, -y); rect.sizeDelta = new Vector2(width, height); return rect;
         }
         /// <summary>
-        /// After this, a later Tick rebuilds everything from scratch, starting on page 0.
+        /// After this, a later Tick rebuilds everything from scratch, starting on page 0 and
+        /// expanded.
         /// </summary>
         public void Dispose()
-        { Restore(ref _smallMarker); Restore(ref _largeMarker); if (_root) Object.Destroy(_root.gameObject); if (_textMaterial) Object.Destroy(_textMaterial); _root = null; _panel = null; _pager = null; _canvas = null; _font = null; _textMaterial = null; _entries.Clear(); _wasVisible = false; _page = 0; }
+        { Restore(ref _smallMarker); Restore(ref _largeMarker); if (_root) Object.Destroy(_root.gameObject); if (_textMaterial) Object.Destroy(_textMaterial); _root = null; _panel = null; _pager = null; _canvas = null; _toggle = null; _toggleLabel = null; _font = null; _textMaterial = null; _entries.Clear(); _wasVisible = false; _page = 0; _collapsed = false; }
 
         private sealed class Row { internal RectTransform Root = null!; internal Image Swatch = null!; internal TextMeshProUGUI Name = null!; internal TextMeshProUGUI State = null!; }
         private struct MarkerTint { internal Image? Image; internal Color Original; internal Color Applied; }
